The title-safe overlay is either in the game or it is not. Once the component is added, the red strips cover the edges of the screen on every frame. To see the edges of the screen without them, someone has to change code and rebuild.

It should be possible to show and hide the overlay while the game runs, with a single key press, and that key should be configurable. The overlay should still start out visible. A game that does not want the shortcut should be able to turn it off. Holding the key down must not make the overlay flicker.

Right now the component does two things. It builds a 1×1 white texture in LoadContent, and in Draw it stretches that texture over four strips around the viewport's TitleSafeArea with a half-transparent red tint. The constructor sets DrawOrder to 1000 and nothing else. The component never changes its own Visible flag, so from the moment it is registered it draws on every frame. Nothing in the class responds to input, although Microsoft.Xna.Framework.Input is already imported. That import is all the toggle needs.

The natural way to hide a DrawableGameComponent is its own Visible property. The framework skips Draw for invisible components but still calls Update while Enabled is true. That is probably the reason Update is the right place to watch for the key: the overlay can hide itself and still hear the next press that brings it back. A separate private "show" flag checked inside Draw would duplicate what Visible already means. It would also hide the state from any game code that already sets Visible on components. So I flip Visible itself.

Detecting the press needs edge detection. Testing only keyboardState.IsKeyDown(toggleKey) would flip Visible on every frame the key is held, and the overlay would strobe. So I keep the previous KeyboardState in a field. I flip only when the key is down now and was up in the stored state, and I store the current state at the end of every Update.

Where the stored state starts also matters. A default KeyboardState has no keys down. If the key happened to be held when the game starts, the first Update would count that as a fresh press. Capturing Keyboard.GetState() at the end of LoadContent avoids that and keeps the change beside the existing setup code.

The key is exposed through a public ToggleKey property, defaulting to Keys.F11. A game that already binds F11 can pick another key. Setting Keys.None disables the toggle entirely, and I check for that explicitly rather than relying on how IsKeyDown treats it. Visible still starts true, so every existing use of the component looks the same until someone presses the key. The DrawOrder, the strip rectangles and the tint are all untouched. Update ends with base.Update(gameTime) so the component keeps the usual base behaviour.

An example with the default key. F11 is pressed and held for three frames while the overlay is showing. Today nothing happens: Draw keeps painting the 64-pixel side strips and 36-pixel top and bottom strips described in the comment. With the new lines, on the first frame the current state has F11 down and the previous state has it up, so Visible becomes false and Draw stops being called. On the second and third frames both states have F11 down, so nothing changes. After release and a second press, Visible becomes true and the strips return. With ToggleKey set to Keys.None, the same key presses leave Visible at true on every frame, exactly as now.

A test should pin down three things. First, a single down transition flips Visible exactly once no matter how long the key stays down. Second, a key already held when content loads does not flip it. Third, Keys.None leaves Visible alone. The header comment describes the class's behaviour, so it gets a sentence about the toggle and its default key; the rest of that comment stays true. No other file should need to change, since the constructor signature is the same and the new property is optional.

@@ -1,7 +1,8 @@
 /*
  * Shades the parts of the viewport outside its title-safe area in half-transparent red, and its
  * high DrawOrder makes it draw after other components. LoadContent makes a 1×1 white texture, and
- * each SpriteBatch.Draw stretches it over a strip rectangle and tints it.
+ * each SpriteBatch.Draw stretches it over a strip rectangle and tints it. Pressing ToggleKey (F11
+ * by default) shows or hides the overlay at run time; setting it to Keys.None turns that off.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -18,6 +19,8 @@
         #region Fields
         private SpriteBatch spriteBatch = null;
         private Texture2D dummyTexture = null;
+        private Keys toggleKey = Keys.F11;
+        private KeyboardState previousKeyboardState;
         #endregion
 
         public SafeAreaOverlay(Game game)
@@ -26,12 +29,40 @@
             this.DrawOrder = 1000;
         }
 
+        // The key that shows or hides the overlay while the game runs. Keys.None disables it.
+        public Keys ToggleKey
+        {
+            get { return toggleKey; }
+            set { toggleKey = value; }
+        }
+
         protected override void LoadContent()
         {
             spriteBatch = new SpriteBatch(GraphicsDevice);
 
             dummyTexture = new Texture2D(GraphicsDevice, 1, 1);
             dummyTexture.SetData(new Color[] { Color.White });
+
+            // Start from the current keys so one already held does not count as a press.
+            previousKeyboardState = Keyboard.GetState();
+        }
+
+        public override void Update(GameTime gameTime)
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+
+            // Flip only on the press itself, so holding the key does not make the overlay flicker.
+            // Update still runs while the overlay is hidden, so the next press brings it back.
+            if (toggleKey != Keys.None &&
+                keyboardState.IsKeyDown(toggleKey) &&
+                previousKeyboardState.IsKeyUp(toggleKey))
+            {
+                Visible = !Visible;
+            }
+
+            previousKeyboardState = keyboardState;
+
+            base.Update(gameTime);
         }
 
         public override void Draw(GameTime gameTime)
